The manor is always generated on a 12-cell map: the side is written straight into the level build, so a smaller map for quick tests or a larger one for more players needs a code change. The two spectator cameras have the same problem. They sit at fixed coordinates that only match the 12-cell map, so on any other size they would look at the wrong place. I want the map side to be settable before a load, with the spectator cameras following it. A side too small for the hall should be raised to a usable minimum rather than passed to the generator as is.

Today `Build` sets `gen.MapSize = 12` on the `RoomGen` it creates. Nothing outside the method can change that value. `Build` is registered with `Engine.RegisterLevel(1, Manor.Build)` as a parameterless callback, so the value cannot simply be passed in as an argument either. Any wish for a different map size means changing this literal.

The spectator cameras are the second place that depends on the size. The loop puts camera 0 at (8, 12, 8) with yaw 45, and camera 1 at `8f + 32f * i` on x and z, which is (40, 12, 40), with yaw 225. A cell is 4 units, so a 12-cell map is 48 units across. 8 and 40 are therefore two cells in from opposite edges, probably measured from a map that starts at the origin. The 32 is really 48 − 16 spelled out for the default size. On a 20-cell map camera 1 would hover near the middle. On an 8-cell map it would sit outside the map.

I want a public static setting on `Manor`, `MapSize`, defaulting to 12, that `Build` reads on every load. A static field suits the registration as a plain method group: callers set it before the level loads and `Build` picks it up. `Program` needs no change. I decide against a `Build(int)` overload because a second overload next to the method group passed to `RegisterLevel` could make that conversion ambiguous, depending on how `RegisterLevel` is declared. The default of 12 keeps today's map exactly.

The lower bound comes from the hall. The comment above `s_hall` says `PlaceHall` spawns its own doors 16 units either side of the hall's centre. That is 32 units, or 8 cells, of span the map has to hold, so a side below 8 probably cannot place the hall. I add a public `MinMapSize` constant of 8. `Build` computes a local `mapSize` as `Mathf.Max(MapSize, MinMapSize)` once, right after `Prefabs()`. Both the cameras and `gen.MapSize` use that one value, so they never disagree. I do not add an upper bound. Nothing in these lines suggests one, and `RoomGen` probably copes with a larger grid. `MapSizeModifier` stays at 2 because I do not know what it scales.

For the cameras I replace the literal 32 with `(4f * mapSize - 16f) * i`. Both x and z become `8f + along`, so camera 1 stays two cells in from the far edges at any size. Height, pitch and yaw stay as they are: the cameras still face each other diagonally across the map. I rewrite the comment to give the formula and two worked values, because the old one states (40, 12, 40) as if it were fixed.

Worked through, with `MapSize` left at 12, `mapSize` is 12. `along` for camera 1 is (48 − 16) × 1 = 32, so it sits at (40, 12, 40). `gen.MapSize` is 12, the same as now. With `MapSize` set to 5, `mapSize` becomes 8. Camera 1 goes to 8 + 16 = 24, at (24, 12, 24), and `RoomGen` receives 8 instead of 5. With `MapSize` set to 20, camera 1 goes to 8 + 64 = 72, and `RoomGen` receives 20. Camera 0 is at (8, 12, 8) in every case.

The prefabs are unaffected. `Prefabs()` builds the rooms, corridors and hall once and never reads the map side, so changing `MapSize` between loads only changes the scene objects that `Build` makes anew. The `Build` doc comment should say that the size is read afresh on each load. The field's own summary should give the cell-to-unit relation, so a caller knows 12 means 48 units.

A test should check three things. With the default, `gen.MapSize` is 12 and the second spectator camera is at (40, 12, 40), matching today. A value below 8 is raised to 8, with the camera at (24, 12, 24). A larger value such as 20 passes through unchanged, with the camera at (72, 12, 72). The spawners, exit and everything else built inside the hall stay where they are for every size.

@@ -27,6 +27,17 @@
 	/// made.
 	/// </summary>
 	static Transform[] s_walls, s_grounds, s_ceilings, s_throwables;
+
+	/// <summary>
+	/// The side of the generated map in cells, read by every Build; a cell is 4 units, so the
+	/// default 12 gives a map 48 units across. Set it before the level loads.
+	/// </summary>
+	public static int MapSize = 12;
+	/// <summary>
+	/// The smallest side Build accepts: PlaceHall puts the hall's own doors 16 units either side of
+	/// its centre, a span of 8 cells. A lower MapSize is raised to this.
+	/// </summary>
+	public const int MinMapSize = 8;
 
 	/// <summary>
 	/// Looks a layer up by name.
@@ -356,20 +367,25 @@
 	}
 
 	/// <summary>
-	/// Runs on every load: the prefabs are reused and the scene objects are new.
+	/// Runs on every load: the prefabs are reused and the scene objects are new. MapSize is read
+	/// afresh each time, so it can be changed between loads.
 	/// </summary>
 	public static void Build()
 	{
 		Prefabs();
+		// A side below MinMapSize is raised to it rather than handed to RoomGen.
+		int mapSize = Mathf.Max(MapSize, MinMapSize);
 		var players = new GameObject("PlayersList") { tag = "PlayersList" };
 		players.AddComponent<NetworkView>();
 		players.AddComponent<PlayersList>();
 		for (int i = 0; i < 2; i++)
 		{
 			var spectator = new GameObject("SpectatorCam" + i) { tag = "SpectatorCam" };
-			// Opposite corners: i 0 at (8, 12, 8) facing yaw 45, and i 1 at (40, 12, 40) facing
-			// yaw 225, both pitched down 60.
-			spectator.transform.position = new Vector3(8f + 32f * i, 12f, 8f + 32f * i);
+			// Opposite corners, each two cells in from its edges: i 0 at (8, 12, 8) facing yaw 45,
+			// and i 1 at 4 * mapSize - 8 on both x and z facing yaw 225, which is (40, 12, 40) on
+			// the default 12 and (24, 12, 24) on the smallest 8; both pitched down 60.
+			float along = (4f * mapSize - 16f) * i;
+			spectator.transform.position = new Vector3(8f + along, 12f, 8f + along);
 			spectator.transform.rotation = Quaternion.Euler(60f, 45f + 180f * i, 0f);
 			spectator.AddComponent<Camera>().enabled = false;
 		}
@@ -413,7 +429,7 @@
 		// The orbit camera circles the generator object.
 		orbitScript.target = generator.transform;
 		RoomGen gen = generator.AddComponent<RoomGen>();
-		gen.MapSize = 12;
+		gen.MapSize = mapSize;
 		gen.MapSizeModifier = 2;
 		gen.PlaceDoors = true;
 		gen.DoorStateRandom = true;
